Grid items sources that expose only the generic read-only list or collection interfaces are treated as blind sequences: counting one, or fetching one item, walks the items even though the source can answer directly. ElementAtOrDefault is worse for lazy sources, because it goes through the whole sequence to count it and then starts again to reach the item. Sources of reference-type items that know their size or can be indexed should be asked, and a lazy one should be walked at most once, no further than the requested index. Results and exception types should stay as they are.

Count has one shortcut today: if the source is an ICollection it returns that collection's Count, and otherwise it goes on to count from zero. A type that implements only IReadOnlyCollection or IReadOnlyList of some class falls through, although it carries a Count property of its own. For a grid over a source that loads its rows on demand, counting by walking probably pulls in every row, which is exactly what such a source exists to avoid.

ElementAtOrDefault inherits that and adds to it. It evaluates source.Count() for the bounds check and then calls source.ElementAt(index). For anything that is neither a list nor a collection, those are two separate walks: the first to the very end, the second up to the index. On an endless sequence the first never completes normally, so even index 0 yields nothing.

The double walk is also a correctness risk. A lazy sequence may produce different items each time it is started. If the first walk finds three items and the second finds only one, asking for index 2 passes the bounds check and then ends in the ArgumentOutOfRangeException that ElementAt throws, from a method whose whole point is to return null instead. One walk that decides both whether the item exists and what it is removes that gap.

Take a lazy iterator over "a", "b", "c" and ask ElementAtOrDefault for index 1. At present the count takes four MoveNext calls, three that succeed and one that reports the end, and the lookup takes two more before returning "b". With a single lookup it is two calls and the same "b". For index 5 the present code returns null after the four counting calls; the single walk also needs four calls to learn that the item is missing, and returns null as well.

Now take the same three strings in a type that implements only IReadOnlyList of string. Count currently enumerates them to arrive at 3; it should read 3 from the property. ElementAtOrDefault(1) should compare 1 with 3 and use the indexer, with no enumerator at all. ElementAt(5) currently walks all three items and then throws ArgumentOutOfRangeException; with the size known it can throw the same exception straight away.

The read-only interfaces are covariant, so testing for IReadOnlyCollection of object and IReadOnlyList of object catches every reference element type without reflection. It does not catch value types: a read-only list of int is not a read-only list of object. Those sources keep being walked, which is correct if slower. I could look for the closed generic interface at run time, but that brings reflection into what may be a hot path for a case I expect to be rare among grid rows, so I leave it out and limit the promise to reference types.

I want the question of what the source can say about itself in one place, so a private KnownCount returns a nullable int: the ICollection size first, then the read-only one, then null. A second private method, TryGetElement, finds the item and reports whether it exists. The obvious alternative is to patch ElementAtOrDefault alone with its own loop, but then it and ElementAt would each carry a copy of the same search, and the read-only checks would have to be repeated in both.

ElementAt keeps its early return of list[index], because a list raises its own exception for a bad index and callers may depend on which one they get. Only its loop gives way to the shared lookup, and its own throw remains for a missing item. In ElementAtOrDefault the index >= 0 test stays in front, so a negative index still gives null without looking at the source, even when the source is null.

Inside the lookup a negative index on a real source ends at once, where ElementAt at present walks the entire sequence before throwing. I make that early exit conditional on the source not being null. Without the condition, ElementAt on a null source with index -1 would begin to complain about the index, whereas now it fails on the null reference in its foreach. The comparison with KnownCount is a lifted one, so an unknown size makes it false and the walk goes ahead.

IsSequenceEqual can use the same knowledge. It pairs items until one differs or a side runs out, so two sources of 1000 and 1001 items with the same first 1000 are compared all the way before the answer is false. When both sizes are known and unequal, false is already certain. When either is unknown the pairwise comparison has to run as before. Equal sizes prove nothing about the items, so they must not cut anything short either.

Tests should pin down the work done as well as the results. An iterator that counts its steps should show two for index 1, and an endless one should return its first item. A read-only list whose GetEnumerator throws should still answer Count, ElementAt and ElementAtOrDefault. Beyond that I would check null and ArgumentOutOfRangeException for indexes -1 and the size itself, a queue as a collection without an indexer, a read-only list of int, and a comparison of sources with known but different sizes. One thing callers could notice is that items past the requested index are no longer produced, so side effects or failures there do not occur.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// LINQ's counting, indexing and copying for untyped sequences (the items sources of the grids).
+    /// Counting and indexing ask a source that knows the answer, and walk it only otherwise.
     /// </summary>
     public static class EnumerableExtensions
     {
         public static int Count(this IEnumerable source)
         {
-            if (source is ICollection collection)
+            if (KnownCount(source) is int known)
             {
-                return collection.Count;
+                return known;
             }
 
             var count = 0;
@@ -35,21 +36,20 @@
                 return list[index];
             }
 
-            var position = 0;
-            foreach (var item in source)
+            if (TryGetElement(source, index, out var element))
             {
-                if (position++ == index)
-                {
-                    return item;
-                }
+                return element;
             }
 
             throw new System.ArgumentOutOfRangeException(nameof(index));
         }
 
+        /// <summary>
+        /// Null past either end; a lazy source is walked once, no further than the index.
+        /// </summary>
         public static object ElementAtOrDefault(this IEnumerable source, int index)
         {
-            return index >= 0 && index < source.Count() ? source.ElementAt(index) : null;
+            return index >= 0 && TryGetElement(source, index, out var element) ? element : null;
         }
 
         /// <summary>
@@ -84,6 +84,12 @@
         /// </summary>
         public static bool IsSequenceEqual(this IEnumerable first, IEnumerable second)
         {
+            if (KnownCount(first) is int firstCount && KnownCount(second) is int secondCount
+                && firstCount != secondCount)
+            {
+                return false;
+            }
+
             var left = first.GetEnumerator();
             var right = second.GetEnumerator();
             while (left.MoveNext())
@@ -96,5 +102,49 @@
 
             return !right.MoveNext();
         }
+
+        /// <summary>
+        /// The size a source can tell without being walked; null if it cannot.
+        /// </summary>
+        private static int? KnownCount(IEnumerable source)
+        {
+            return (source as ICollection)?.Count ?? (source as IReadOnlyCollection<object>)?.Count;
+        }
+
+        /// <summary>
+        /// False if there is no item at the index.
+        /// </summary>
+        private static bool TryGetElement(IEnumerable source, int index, out object element)
+        {
+            element = null;
+            if (source != null && (index < 0 || index >= KnownCount(source)))
+            {
+                return false;
+            }
+
+            if (source is IList list)
+            {
+                element = list[index];
+                return true;
+            }
+
+            if (source is IReadOnlyList<object> readOnlyList)
+            {
+                element = readOnlyList[index];
+                return true;
+            }
+
+            var position = 0;
+            foreach (var item in source)
+            {
+                if (position++ == index)
+                {
+                    element = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
